T_TITLES can only create its data-access class when that class is compiled into the same assembly as the factory. Its class names carry no assembly part, so a site that ships its Oracle, SQL Server or MySQL layer as a separate DLL gets a TypeLoadException, and configuration offers no way round it. Please let an optional "DALAssembly" app setting name the assembly that holds the T_TITLES_Srv classes, for all three providers. Sites that leave the setting out or blank must see exactly what they see today, including the same exceptions.

T_TITLES compares Path, which holds the "DAL" app setting, with three fixed provider names. In each matching branch it puts a full class name into namespaceName, passes that to Type.GetType with throwOnError set to true, and builds the result with Activator.CreateInstance. The three branches differ only in the class name; the lookup and the creation are written out three times.

The limit sits in that lookup. A class name without an assembly part makes Type.GetType search only the assembly that calls it and the core library. The calling assembly is the one that contains this factory. A T_TITLES_Srv class in any other DLL is therefore never found, even if that DLL sits in the application's bin folder and is already loaded.

The namespaces end in OracleServer, SqlServer and MySqlServce, one per database, which is a natural line along which to split a data layer into separate projects. Whether a given installation does so still has to be checked, but the factory should not forbid it. Today the only remedy is to change the strings in the code and rebuild, although the provider itself is already chosen by configuration.

So I add one more optional setting, "DALAssembly", read into a static field beside Path. It follows the same rule as Path: read once, then fixed for the life of the application domain. The two settings describe one deployment decision, and it would be odd if one could change under a running application while the other could not.

I considered letting the setting hold the whole class name, but then it would compete with "DAL", and a site could select Oracle in one and a MySQL class in the other. I also considered one assembly setting per provider. Since "DAL" selects a single provider for the whole application domain, only one of the three values could ever matter, so a single setting is enough. Searching every loaded assembly for the class would need no setting at all, but the result would then depend on what happens to be loaded at the time of the call.

The lookup now has a step that must be the same for all three providers, and repeating it three times invites one branch to drift. I move the lookup and creation into a private method, CreateTitles, and each branch just hands it the class name it already uses. A second small method, QualifyTypeName, decides whether an assembly part is appended. Both stay in this class, so for an unqualified name the calling assembly is still the one that holds the factory, and the default search covers the same ground as before.

Take "DAL" set to "OracleDAL" and "DALAssembly" set to "Workflow.OracleLayer", with the class compiled into that DLL. Under the present lines the second setting is ignored, Type.GetType receives the bare name ending in DAL.OracleServer.T_TITLES_Srv, and the call ends in a TypeLoadException. Under the new lines the same name is followed by a comma, a space and Workflow.OracleLayer, so the runtime loads that assembly, finds the class and returns a new instance.

Now take "DAL" set to "SQLServerDAL" with no "DALAssembly" key. ConfigurationManager gives null for the missing key, QualifyTypeName returns the class name untouched, and Type.GetType receives the same string and the same true flag as today. A class that resolves now still resolves, and one that does not still throws TypeLoadException. A key that is present with an empty or all-space value is treated the same way, because a name ending in a bare comma would be a malformed request rather than a useful one.

When an assembly is named, only that assembly is searched; there is no fallback to the factory's own. I prefer that, because a silent fallback could pick up an old copy of the class and hide a wrong setting. A misspelt assembly name gives FileNotFoundException from the loader, while a correct assembly without the class gives TypeLoadException, so the two mistakes can be told apart. Surrounding spaces are trimmed, since they are easy to leave in a config file and carry no meaning.

The value is an assembly name, not a file name, so "Workflow.OracleLayer.dll" would normally fail to load. I say so in the field's comment instead of stripping the extension, because an assembly name may legitimately end that way. A full display name with version, culture and public key token also works, since it is simply the rest of an assembly-qualified name; an assembly in the global cache needs that form.

The matching of "DAL" does not change: it stays exact and case-sensitive, and a value such as "SqlServerDAL" still falls through to null whatever the new setting says. DependencyInjector compares a DataAccess.ToString() value with "oracledal" and "mysqldal", and nothing I touch bears on that. The signature of T_TITLES also stays, so its callers compile as before. The comments need care, though: the opening one has to mention the second setting, and the remarks on throwOnError and on the constructor belong with the code that now does that work.

Tests should cover each provider with "DALAssembly" absent, blank, and naming a separate test assembly that holds a matching class, and should check that two calls return two distinct instances. They should also pin down the exception for an unknown assembly and for a known assembly that lacks the class, and the null result for an unrecognised "DAL" value with the new setting present. Because both settings are read into static fields, each combination needs its own application domain or process with its own configuration; changing AppSettings between calls in one domain would prove nothing.

@@ -2,7 +2,8 @@
  * Serves as a static factory for data-access objects. Each method asks
  * DependencyInjector.GetDALObject for an object under a fixed key string and casts the result to
  * the matching interface, so callers deal only in interfaces. T_TITLES is the exception: it picks
- * a concrete T_TITLES_Srv class itself from the "DAL" app setting and creates it by reflection. No
+ * a concrete T_TITLES_Srv class itself from the "DAL" app setting and creates it by reflection,
+ * looking in the assembly named by the optional "DALAssembly" app setting if there is one. No
  * instance state is kept, and each call returns whatever the injector or Activator produces.
  */
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private static readonly string Path = ConfigurationManager.AppSettings["DAL"];
 
+        /// <summary>
+        /// Optional name of the assembly that holds the T_TITLES_Srv classes, taken from the
+        /// "DALAssembly" app setting and, like Path, read once per application domain. It is a
+        /// simple assembly name without the .dll extension, or a full display name with version,
+        /// culture and public key token. A missing or blank value keeps the default search.
+        /// </summary>
+        private static readonly string DalAssembly = ConfigurationManager.AppSettings["DALAssembly"];
+
         public static IServerDAL ServerDAL()
         {
             // The explicit cast throws InvalidCastException if the injector returns an object that
@@ -124,6 +133,12 @@
         {
             return (iOA_ADDWORKFLOWCHILD)DependencyInjector.GetDALObject("OA_ADDWORKFLOWCHILDDAL");
         }
+        /// <summary>
+        /// Creates the T_TITLES data-access object for the provider named in the "DAL" app setting.
+        /// The class is looked up in the assembly named in the "DALAssembly" app setting, or by the
+        /// default search of Type.GetType when that setting is missing or blank.
+        /// </summary>
+        /// <returns>A new instance, or null when "DAL" names no known provider</returns>
         public static iT_TITLES T_TITLES()
         {
             // The comparison is exact and case-sensitive. "SQLServerDAL" matches while
@@ -131,26 +146,15 @@
             // BrateRex.Qx.Workflow.DAL.OracleServer.T_TITLES_Srv.
             if (Path == "OracleDAL")
             {
-                string namespaceName = "BrateRex.Qx.Workflow.DAL.OracleServer.T_TITLES_Srv";
-                // Type.GetType is called with throwOnError true, so an unresolvable name throws
-                // TypeLoadException instead of returning null. Given a name with no assembly part,
-                // it searches only the calling assembly and the core library.
-                Type objType = Type.GetType(namespaceName, true);
-                // Activator.CreateInstance needs a public parameterless constructor and builds a
-                // new instance on every call.
-                return ((iT_TITLES)Activator.CreateInstance(objType));
+                return CreateTitles("BrateRex.Qx.Workflow.DAL.OracleServer.T_TITLES_Srv");
             }
             else if (Path == "SQLServerDAL")
             {
-                string namespaceName = "BrateRex.Qx.Workflow.DAL.SqlServer.T_TITLES_Srv";
-                Type objType = Type.GetType(namespaceName, true);
-                return ((iT_TITLES)Activator.CreateInstance(objType));
+                return CreateTitles("BrateRex.Qx.Workflow.DAL.SqlServer.T_TITLES_Srv");
             }
             else if (Path == "MySqlDAL")
             {
-                string namespaceName = "BrateRex.Qx.Workflow.DAL.MySqlServce.T_TITLES_Srv";
-                Type objType = Type.GetType(namespaceName, true);
-                return ((iT_TITLES)Activator.CreateInstance(objType));
+                return CreateTitles("BrateRex.Qx.Workflow.DAL.MySqlServce.T_TITLES_Srv");
             }
             else
             {
@@ -160,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a T_TITLES_Srv class by name and creates an instance of it.
+        /// </summary>
+        /// <param name="typeName">Class name with its namespace, without an assembly part</param>
+        /// <returns>A new instance on every call</returns>
+        private static iT_TITLES CreateTitles(string typeName)
+        {
+            // Type.GetType is called with throwOnError true, so a class that cannot be found throws
+            // TypeLoadException instead of returning null. If "DALAssembly" names an assembly that
+            // cannot be found, the loader throws FileNotFoundException.
+            Type objType = Type.GetType(QualifyTypeName(typeName), true);
+            // Activator.CreateInstance needs a public parameterless constructor and builds a
+            // new instance on every call.
+            return ((iT_TITLES)Activator.CreateInstance(objType));
+        }
+
+        /// <summary>
+        /// Appends the assembly from the "DALAssembly" app setting to a class name.
+        /// </summary>
+        /// <param name="typeName">Class name with its namespace, without an assembly part</param>
+        /// <returns>The assembly-qualified name, or typeName itself when no assembly is set</returns>
+        private static string QualifyTypeName(string typeName)
+        {
+            if (DalAssembly == null || DalAssembly.Trim().Length == 0)
+            {
+                // Given a name with no assembly part, Type.GetType searches only the calling
+                // assembly and the core library.
+                return typeName;
+            }
+            // With an assembly part, only the named assembly is searched.
+            return typeName + ", " + DalAssembly.Trim();
+        }
+
         public static iWF_SYSCONFIG WF_SYSCONFIGDAL()
         {
             return (iWF_SYSCONFIG)DependencyInjector.GetDALObject("WF_SYSCONFIGDAL");
